The arrow buttons in the gun change panel do not scroll predictably. One click should move the row two guns, but further along the row it can jump three, or only one when going back. Clicking again while the row is still sliding lands in odd places, and a list of fewer than three guns gets pushed sideways for no reason. Please make every click move by two guns from where the row is heading, stop exactly at either end of the list whatever the panel's width, and disable an arrow when there is nothing further that way.

I start with the arithmetic in getNextContentPosition, because that is where the uneven steps come from. It turns the content position into an index by subtracting the left padding and dividing by itemWidth alone, yet it turns the chosen slot back into a position by multiplying by itemWidth plus space. The two directions use different units, so the error grows with every slot the content has moved.

Take the numbers the comment already uses: padding 10, width 100, spacing 20, ten items. From x = 0 a right click gives an index of -0.1, which rounds up to 0, and the content goes to slot 2 at -240. From there the index is 2.3, which rounds up to 3, and the next click goes to slot 5 at -600. That is three slots instead of two, and the comment records it as the expected result.

Going back is uneven too. Another right click from -600 gives 5.9, then 6, then 8, which the upper clamp cuts to 7, so the content stops at -840. A left click there computes 8.3, rounds down to 8 and moves to slot 6 at -720, only one slot back. The same button therefore moves by different amounts depending on where the row happens to be.

The upper clamp has its own problem. It is written as itemCount - 3, which assumes that exactly three items fit in the view. With two items it becomes -1, and because it is applied last the method returns a positive 120 and pushes the row away from its start. With no items the method fails earlier, on gunItemList[0].

The third weakness is in onBtnArrow. Each click starts a new DOLocalMoveX on the same transform without stopping the previous one, and the new target is computed from wherever the content is at that instant. If the first click from 0 has only reached -60, the second sees an index of 0.5, rounds up to 1 and aims for slot 3 at -360, while the first tween is still pulling toward -240.

I want one unit for all of this: the distance from one item's left edge to the next, which is the width plus the spacing. Dividing an offset by that pitch gives the slot, and multiplying gives the offset back. The left padding drops out, because content at x = 0 already shows slot 0 with its padding, so slot n sits at n times the pitch. I keep the existing assumption that x = 0 is the start of the list, which the current formula also relies on.

For the far end I prefer measuring to guessing a count. The list width follows from both paddings, the item count, the pitch and the spacing, and what can be scrolled is that width minus the viewport's width, never below zero. Replacing 3 with some other constant would only move the assumption elsewhere. A ScrollRect may have no viewport assigned, in which case its own rect is the view, so I fall back to that.

With a right padding of 10 as well and a viewport 340 wide, ten items make a list of 1200 and a furthest offset of 860. Right clicks from the start now go to -240, -480, -720 and then -860, where the last item and its padding are fully in view. A left click from -860 gives about 7.17, rounds down to 7 and goes to slot 5 at -600. With two items the list is 240 wide, nothing can be scrolled, and the target is simply 0.

Rounding needs care once the padding no longer hides it. Content resting at -240 could read back as -240.0001, and rounding that up would bring the three slot jump straight back. So I take the nearest slot when the index is within a hundredth of it, and only otherwise round in the direction of travel as the present code does. When the row has been dragged to -300, which is slot 2.5, a right click still goes to slot 5 and a left click to slot 0.

For repeated clicks I remember the offset the running tween is aiming for and treat that as the current one while the tween is active. Two quick right clicks from the start then end at -480 regardless of how far the first had got. Ignoring clicks until the tween ends would be simpler, but it would make the panel feel stuck for half a second at a time. The old tween is killed before the new one starts, and StopMovement clears any leftover drag inertia so that it does not push against the tween.

The disabled state follows from the same two values, current offset and furthest offset. It has to react to dragging as well as to clicks, so I listen to the ScrollRect's onValueChanged. It also has to be right before anyone touches the row, and at OnStart the layout may not have been calculated yet, so I force a canvas update once before the first refresh. Since the state looks at the tween's destination, an arrow goes dead as soon as the last useful click is made.

The clicks come through EventListener rather than Button.onClick, and I would have to check whether that helper respects interactable; it probably does not. I therefore do not depend on it: onBtnArrow returns when the next offset is practically the current one. That covers the empty list too, since its furthest offset is 0 and the first item is never read.

Release needs the matching cleanup. I remove the scroll listener beside the existing message listener and kill a tween that is still running, because the panel can close on a gun change while the row is moving. Callers open this panel through PanelManager with UIKeyManager.ChangeHammerUI, and that is unaffected, as everything I touch is private to the class. The comment that says getNextContentPosition reads the item width has to name the new reader, and the worked example has to carry the new numbers.

A test should pin the sequence 0, -240, -480, -720, -860 for the example sizes, the return to -600, and a second click in mid-tween still reaching -480. It should also check that two items or none leave the content still with both arrows disabled, and that dragging away from an end enables the arrow again. One small cost I accept is that from -840 a right click moves only the last 20 units, since the true end is not on a slot boundary.

@@ -2,7 +2,8 @@
  * Lists every gun config as a horizontal row of HammerItem prefabs, and each item is locked unless
  * the player owns that gun. Clicking an item either sends a gun switch request or opens GetGoldUI
  * and closes this panel. The arrow buttons tween the scroll content two item slots at a time,
- * clamped to the list ends. On ROOM_PLAYER_GUN_CHANGED the panel closes if the change is for the
+ * clamped to the list ends, and an arrow is disabled while the content rests at its end of the
+ * list. On ROOM_PLAYER_GUN_CHANGED the panel closes if the change is for the
  * local player's seat, and GopherCommonUI refreshes its gun display.
  */
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 {
     GameDefineModule module;
     ScrollRect gunScroll;
+    HorizontalLayoutGroup gunLayout;
     Button btnLeft;
     Button btnRight;
 
     List<ChangeHammerCtrl> gunItemList = new List<ChangeHammerCtrl>();
 
+    // Slots moved by one arrow click.
+    const int ArrowSlotStep = 2;
+    // Part of a slot within which the content counts as resting on that slot.
+    const float SlotTolerance = 0.01f;
+    // Distance in content units below which two offsets count as the same.
+    const float OffsetTolerance = 0.5f;
+
+    // The running arrow tween and the offset it is heading for.
+    Tweener scrollTween;
+    float targetOffset;
+
 
     #region Property
     public override UIKeyManager GetUIType()
@@ -55,6 +68,17 @@
             return gunScroll;
         }
     }
+    private HorizontalLayoutGroup GunLayout
+    {
+        get
+        {
+            if (ReferenceEquals(gunLayout, null))
+            {
+                gunLayout = GunScroll.content.GetComponent<HorizontalLayoutGroup>();
+            }
+            return gunLayout;
+        }
+    }
     private Button BtnLeft
     {
         get
@@ -82,8 +106,7 @@
     #region Unity Function
     /// <summary>
     /// Creates one item for each entry in TGopherGunHelper.DataMap, in the map's enumeration order.
-    /// gunItemList keeps that order, and getNextContentPosition reads the item width from its first
-    /// entry.
+    /// gunItemList keeps that order, and getSlotPitch reads the item width from its first entry.
     /// </summary>
     protected override void OnAwake()
     {
@@ -116,12 +139,19 @@
         EventListener.Get(BtnLeft).SetEventHandle(TouchTypeController.OnClick, onBtnArrow, null, 1);
         EventListener.Get(BtnRight).SetEventHandle(TouchTypeController.OnClick, onBtnArrow, null, -1);
 
+        GunScroll.onValueChanged.AddListener(onScrollChanged);
+        // The arrow state depends on item and viewport sizes, so the layout has to be done first.
+        Canvas.ForceUpdateCanvases();
+        refreshArrows();
+
         SingInstance<MsgCenter>.Instance.AddListener("ROOM_PLAYER_GUN_CHANGED", onPlayerGunChanged);
     }
 
     protected override void OnRelease()
     {
         SingInstance<MsgCenter>.Instance.RemoveListener("ROOM_PLAYER_GUN_CHANGED", onPlayerGunChanged);
+        GunScroll.onValueChanged.RemoveListener(onScrollChanged);
+        stopScrollTween();
     }
     #endregion
 
@@ -147,36 +177,93 @@
 
     void onBtnArrow(GameObject listener, object eventData, params object[] args)
     {
+        float nextOffset = -getNextContentPosition((int)args[0]);
+        if (Mathf.Abs(nextOffset - getCurrentOffset()) < OffsetTolerance)
+        {
+            return;
+        }
+
+        // Only one tween may drive the content, and drag inertia must not push against it.
+        stopScrollTween();
+        GunScroll.StopMovement();
+
         // Tweens the content x to the computed slot position over 0.5 seconds.
-        GunScroll.content.transform.DOLocalMoveX(getNextContentPosition((int)args[0]), 0.5f);
+        targetOffset = nextOffset;
+        scrollTween = GunScroll.content.transform.DOLocalMoveX(-nextOffset, 0.5f);
+        refreshArrows();
+    }
+
+    void onScrollChanged(Vector2 position)
+    {
+        refreshArrows();
     }
     #endregion
 
     #region Function
     /// <summary>
-    /// Example: with padding 10, width 100, spacing 20, 10 items and content at x = -240, index is
-    /// (240 - 10) / 100 = 2.3. Right (-1) rounds this up to 3 and moves to slot 5, returning -5 *
-    /// 120 = -600. Left (1) rounds down to 2 and moves to slot 0, returning 0. The slot is clamped
-    /// to the range 0 to itemCount - 3, with the upper clamp applied last. With fewer than three
-    /// items the slot goes negative and the returned x is positive. An empty list throws on
-    /// gunItemList[0].
+    /// Example: with padding 10 on both sides, width 100, spacing 20, 10 items, a viewport 340 wide
+    /// and content at x = -240, the content is on slot 240 / 120 = 2. Right (-1) returns -480 and
+    /// left (1) returns 0. Between slots, right rounds up and left rounds down before moving. The
+    /// result is clamped to the range -860 to 0, and is 0 when the whole list fits the viewport.
     /// </summary>
     private float getNextContentPosition(int direction)
     {
-        float contentPosition = GunScroll.content.transform.localPosition.x;
-
-        HorizontalLayoutGroup layout = GunScroll.content.GetComponent<HorizontalLayoutGroup>();
-        int paddingLeft = layout.padding.left;
-        float space = layout.spacing;
-        float itemWidth = (gunItemList[0].transform as RectTransform).rect.width;
-        int itemCount = gunItemList.Count;
-
-        float index = (Mathf.Abs(contentPosition) - paddingLeft) / itemWidth;
-        int floor = direction > 0 ? Mathf.FloorToInt(index) : Mathf.CeilToInt(index);
-        floor = floor - direction * 2;
-        floor = floor < 0 ? 0 : floor;
-        floor = floor > itemCount - 3 ? itemCount - 3 : floor;
-        return -floor * (itemWidth + space);
+        float maxOffset = getMaxOffset();
+        if (maxOffset <= 0f)
+        {
+            return 0f;
+        }
+
+        float pitch = getSlotPitch();
+        float index = getCurrentOffset() / pitch;
+        int slot = Mathf.RoundToInt(index);
+        if (Mathf.Abs(index - slot) > SlotTolerance)
+        {
+            slot = direction > 0 ? Mathf.FloorToInt(index) : Mathf.CeilToInt(index);
+        }
+        return -Mathf.Clamp((slot - direction * ArrowSlotStep) * pitch, 0f, maxOffset);
+    }
+
+    // Distance between the left edges of two neighbouring items. Needs at least one item.
+    private float getSlotPitch()
+    {
+        return (gunItemList[0].transform as RectTransform).rect.width + GunLayout.spacing;
+    }
+
+    // How far the content can move left before the end of the list is fully in view.
+    private float getMaxOffset()
+    {
+        if (gunItemList.Count == 0)
+        {
+            return 0f;
+        }
+        RectTransform view = GunScroll.viewport != null ? GunScroll.viewport : GunScroll.transform as RectTransform;
+        float listWidth = GunLayout.padding.horizontal + gunItemList.Count * getSlotPitch() - GunLayout.spacing;
+        return Mathf.Max(0f, listWidth - view.rect.width);
+    }
+
+    // Where the content rests, or will rest once the running arrow tween ends.
+    private float getCurrentOffset()
+    {
+        bool isTweening = scrollTween != null && scrollTween.IsActive();
+        float offset = isTweening ? targetOffset : -GunScroll.content.transform.localPosition.x;
+        return Mathf.Clamp(offset, 0f, getMaxOffset());
+    }
+
+    private void refreshArrows()
+    {
+        float offset = getCurrentOffset();
+        BtnLeft.interactable = offset > OffsetTolerance;
+        BtnRight.interactable = offset < getMaxOffset() - OffsetTolerance;
+    }
+
+    private void stopScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
     }
 
     /// <summary>
